In this scene the player can advance the dialogue with Space, keypad Enter or Z, but not with the main Enter (Return) key. On most keyboards without a number pad, or for anyone who instinctively reaches for Enter, every line looks frozen until they try another key. The same key check is also copied separately at each of the ten prompts, so it is easy to miss one. Return should advance every line of this scene, exactly as the other three keys do. Pacing, fades, sounds and the scene change should stay as they are.

The coroutine shows a line with throwMessage and then spins in a loop until the player presses a key. The loop's condition is the same three-line expression every time: Input.GetKeyDown for KeyCode.Space, KeyCode.KeypadEnter and KeyCode.Z, negated. Inside, the loop only does yield return null. That expression appears ten times. It follows "始まったな……。", "うん。", the victory line, Charlotte's "……。", "そうか。", the four lines after the portrait swap, and Baroll's closing "……。". Each copy lists the same three keys and nothing else.

The gap is KeyCode.Return. In Unity, Return and KeypadEnter are separate key codes. The large Enter key on the main block reports Return, and only the number-pad key reports KeypadEnter. So a player on a laptop, or on any keyboard without a keypad, who presses Enter to continue gets nothing. The loop keeps yielding null frame after frame and the scene appears stuck. Take the first prompt as an example. Pressing Return while "始まったな……。" is on screen leaves the condition false, so the coroutine stays in the loop. Pressing Space ends the loop in that frame. The wanted behaviour is that Return behaves exactly like Space there and at the other nine prompts.

The smallest fix would be to add one more GetKeyDown line to each of the ten conditions. I don't want that. The reason the problem exists at all is that the key list is pasted ten times. Patching ten copies invites exactly the drift that produced this gap, with nine prompts fixed and one forgotten. Instead, I want one place in the class that knows which keys advance dialogue. Every prompt should wait on that.

I can think of two ways to get a single definition. One is a private bool method that returns the four-key check, keeping each while loop and its yield return null body. The other is a small IEnumerator that contains the whole loop, which each prompt waits on with yield return StartCoroutine. The file already starts totalFadeIn and totalFadeOut through StartCoroutine, so the nested-coroutine form fits the style here. It also turns each six-line block into one line, so the script reads as line, wait, line, wait. I'll take that form. The helper sits next to Update, holds the same while loop with the four keys, and yields null until one of them is pressed in the current frame.

I'm deliberately not using Input.anyKeyDown. It would also fire on mouse buttons, Escape, arrow keys and modifier keys. That would let accidental presses skip dialogue, and it would change which inputs count in ways nobody asked for. The wanted set is the existing three keys plus Return, nothing more.

The frame timing around each prompt has to survive this unchanged. After most prompts the script does yield return new WaitForSeconds(1f/Application.targetFrameRate) before eraseMessage. The comment above the first of these explains the purpose: the press that ended one wait must not also end the next wait in the same frame. That wait stays in the outer coroutine after each yield return StartCoroutine, so it still separates two prompts. When the inner coroutine's loop ends, the outer coroutine probably resumes in the same frame. Even if it resumes a frame later, the fixed wait that follows still stands between the press and the next check of GetKeyDown. A single press therefore still advances exactly one line.

The prompts with different follow-up pauses also keep them. After Charlotte's "……。" the script swaps the portrait with changePict and waits 120 frame-times. After "そうか。" it waits 15 frame-times before fading the portrait out over 60. After the last "……。" it waits 60 frame-times before starting totalFadeOut(120) and then 240 before Application.LoadLevel(NextScene). None of those numbers move; only the loop in front of each becomes a wait on the helper.

Several comments refer to these loops, and two become slightly wrong once the loops live in the helper. The one above the first one-frame wait says "As in each loop below", so I'll reword it to speak of each key wait. The one before the 120 pause says the pause passes "before the next key loop", and I'll call that the next key wait. The file header says the coroutine "waits for Space, keypad Enter or Z between lines". That is exactly the behaviour being changed, so it needs Return in the list, and the rest of that sentence gets rewrapped.

A few edge cases are worth checking. GetKeyDown is true only in the frame a key goes down, so holding Return does not race through several lines. It counts once, and the next prompt needs a fresh press, as Space already does. Pressing Return and Space in the same frame makes the condition true once, and the wait ends once, so one line advances. The very first prompt has no earlier press to worry about; the 30 frame-time wait at the top and the fade-in simply run before it. Each prompt starts the helper with StartCoroutine the way the class already does for the fades, so nothing new is needed from AdvEngine.

Nothing outside the coroutine changes. Start still raises clearedStage to at least 18 with System.Math.Max and starts the same coroutine. The class name, its base class and every member callers might rely on stay the same. The scene registration, which builds this story through Story<AdvScript4_3> for "Stage4-3", keeps compiling and running as before. The new helper is private to the class and takes no arguments, so no caller has to learn about it.

Sibling scenes are probably built from the same pattern and have the same three-key loop. Fixing them belongs to each of those scripts and is not part of this one. Here I only make sure that every prompt in this scene goes through the single helper, so none of the ten is left checking the old three keys.

To verify, I would play the scene and advance every line with Return alone, from "始まったな……。" through to the fade-out and the scene change. Then I would repeat with Space, keypad Enter and Z to confirm they still work exactly as before. I would also hold a key down to confirm only one line advances. The pauses should feel the same as now: the two-second hold after "……。", the fade and sound effect before the opened sprite appears, and the four seconds before NextScene loads. Finally, pressing two keys in the same frame should advance exactly one line.

After the change, pressing Return on the first prompt ends the wait in that frame. The next frame-time passes, the message is erased, Baroll's portrait slides to the right and fades in, and "うん。" appears. Under the present lines the same press leaves the first line on screen indefinitely. Pressing Z at that prompt does the same thing before and after, frame for frame.

@@ -1,8 +1,8 @@
 /*
  * Plays a later dialogue scene. Start raises stored progress to at least 18 and starts one
- * coroutine. That coroutine brings in two portraits, waits for Space, keypad Enter or Z between
- * lines, and ends with a fade-out before loading NextScene. Midway it moves one portrait to the
- * outer position and fades a second sprite set in at the left spot.
+ * coroutine. That coroutine brings in two portraits, waits for Space, Return, keypad Enter or Z
+ * between lines, and ends with a fade-out before loading NextScene. Midway it moves one portrait
+ * to the outer position and fades a second sprite set in at the left spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,18 @@
 
 	//更新
 	void Update () {
+	}
+
+	// Waits until one of the keys that advance dialogue goes down: Space, Return, keypad Enter or Z.
+	IEnumerator waitForAdvanceKey()
+	{
+		while(!(	Input.GetKeyDown(KeyCode.Space) ||
+			Input.GetKeyDown(KeyCode.Return) ||
+			Input.GetKeyDown(KeyCode.KeypadEnter) ||
+			Input.GetKeyDown(KeyCode.Z)))
+		{
+			yield return null;
+		}
 	}
 	
 	//ADVスクリプト本文
@@ -46,14 +58,9 @@
 		movePict ("avenger_adv_standOrdinal", personPosition.left);
 		fadeInPict ("avenger_adv_standOrdinal", 30);
 
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
-		// As in each loop below, this one-frame wait stops the press that ended the loop from also
-		// ending the next loop in the same frame.
+		yield return StartCoroutine (waitForAdvanceKey ());
+		// As after each key wait below, this one-frame wait stops the press that ended the wait from
+		// also ending the next wait in the same frame.
 		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 
@@ -61,35 +68,20 @@
 		fadeInPict ("watcher_adv", 30);
 
 		throwMessage ("バロール", "うん。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 
 		throwMessage ("バロール", "……これで終わり、僕たちの勝利だ。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 
 		changePict ("avenger_adv_standOrdinal", 0);
 		throwMessage ("シャルロッテ", "……。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		// No one-frame wait is needed here, because the pause of 120 frame-times, two seconds at
-		// 60, passes before the next key loop.
+		// 60, passes before the next key wait.
 		changePict ("avenger_adv_standOrdinal", 2);
 
 		yield return new WaitForSeconds(120f/Application.targetFrameRate);
@@ -97,12 +89,7 @@
 
 		changePict ("avenger_adv_standOrdinal", 3);
 		throwMessage ("シャルロッテ", "そうか。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		yield return new WaitForSeconds(15f/Application.targetFrameRate);
 		eraseMessage ();
 		// The wait below uses the same 60 as this fade, one second at 60 frames per second, before
@@ -119,51 +106,26 @@
 		changePict ("avenger_adv_standOpened",2);
 
 		throwMessage ("シャルロッテ", "おかげで、少しだけだけど長生きできそうだ。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 
 		throwMessage ("シャルロッテ", "私の体の動くうちに、あいつを見つけて、私の手で殺してやりたかった。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 		throwMessage ("シャルロッテ", "殺してやりたかったんだけれどもな……。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 		throwMessage ("シャルロッテ", "……もう終わってしまったんだな。");
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 		yield return new WaitForSeconds(1f/Application.targetFrameRate);
 		eraseMessage ();
 		throwMessage ("バロール", "……。");
 
 		//エンディングに移行
-		while(!(	Input.GetKeyDown(KeyCode.Space) ||
-			Input.GetKeyDown(KeyCode.KeypadEnter) ||
-			Input.GetKeyDown(KeyCode.Z)))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (waitForAdvanceKey ());
 
 		yield return new WaitForSeconds(60f/Application.targetFrameRate);
 
